A player who has crafted a standing steel sign in the wrong orientation has to build the other one from scratch, even when the two need the same steel. The 2x3 and 3x2 signs use equal steel and differ by one iron plate, and so do the 2x6 and 3x4 signs. Let players turn a finished 2x3 sign into a 3x2, and a finished 2x6 into a 3x4, at the machinist table. Each refit should cost the sign plus one iron plate, take a base time of 1 minute, and need the same skill. The existing recipes stay as they are.

The cost rule at the top of the file is simple: iron plates equal the first number in the size name, and both steel and base minutes equal the product of the two numbers. Because multiplication does not care about order or factoring, some sizes end up with identical steel. A 2x3 and a 3x2 both come to 6, and a 2x6 and a 3x4 both come to 12. Within each pair the only material difference is one plate, 2 against 3.

Today that overlap does nothing for the player. The file describes one recipe per size, so someone holding a 2x3 who wants a 3x2 pays the full 3 plates, 6 steel and 6 base minutes, and keeps a sign they have no use for. For the 2x6 and 3x4 pair the waste is 12 steel. The materials in the first sign already cover all but one plate of the second, so a cheap refit is fair rather than generous.

I want two extra recipes, each taking the finished 2-wide sign plus one iron plate and producing the 3-wide sign. They can be ordinary Recipe subclasses built just like the others, since recipes here register themselves with the table while their constructors run. Altering the existing ingredient arrays would be wrong, because the from-scratch path must keep its present cost. Giving the refits their own types also gives each its own craft time value and its own name, so they are easy to tell apart from the full recipes.

I am only going from 2-wide to 3-wide. The reverse would have to either swallow a plate or hand one back as a second product, and that is a separate decision about how these recipes treat leftovers. Going in the plate-adding direction balances exactly. I also leave out pairs whose steel differs, such as 2x2 and 2x3, since those would be upgrades with a steel cost and a time that needs its own rule. Matching steel is a clear line to stop at.

The numbers show there is no shortcut to exploit. Take the 2x3: building it costs 2 plates, 6 steel and 6 base minutes, and refitting adds 1 plate and 1 minute, for 3 plates, 6 steel and 7 minutes in total. A direct 3x2 is 3 plates, 6 steel and 6 minutes. Going through 2x6 to 3x4 gives 3 plates, 12 steel and 13 minutes, against 12 minutes directly. Materials match and the detour is a minute slower in base time, so the refit only helps a player who already owns the wrong sign.

For time I pass a base of 1 to CreateCraftTimeValue along with AdvancedSmeltingSkill and the same two speed talents that the 3x1 recipe passes. That way a refit should respond to those talents like any other sign. The skill requirement is AdvancedSmeltingSkill at level 0. The sign ingredient works on the inventory item, so a placed sign has to be picked up first; any text written on it probably does not carry over to the new item, which I would want to check in the game.

Two comments on the 3x1 recipe need care. One calls its steel the lowest count in the file, and the other calls its 3 minutes the shortest base time of any size here. With refits that list no steel and take 1 minute, both claims become loose, so I narrow them to sizes and to signs made from scratch. The header also has to mention the second route, otherwise its cost rule reads as covering every recipe.

A test should pin down that each refit yields exactly one sign of the right size, consumes one sign and one plate, and asks for no steel. It should also confirm that both recipes appear at the machinist table next to the full ones, and that the full 3x2 and 3x4 recipes still ask for 3 plates with 6 and 12 steel. One thing to check is anything elsewhere that assumes a single recipe per item, since the 3x2 and 3x4 items now have two.

@@ -5,7 +5,9 @@
  * object names the item back through RepresentedItemType, so the game can map each to the other.
  * Each recipe registers itself with the table while its constructor runs. Costs follow one rule
  * for every size: iron plates equal the first number in the size name, while steel and base craft
- * minutes both equal the product of the two numbers.
+ * minutes both equal the product of the two numbers. Where a 2-wide and a 3-wide size use the same
+ * steel (2x3 and 3x2, 2x6 and 3x4), an extra recipe refits the finished 2-wide sign as the 3-wide
+ * one for the single plate they differ by, at a base time of 1 minute.
  */
 using System;
 using System.ComponentModel;
@@ -385,13 +387,13 @@
                 new CraftingElement<StandingSteelSign3x1Item>(),
             };
             // The first 3-wide size: plates rise to 3, while steel is 3 × 1 = 3, the lowest steel
-            // count in the file.
+            // count of any size.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<IronPlateItem>(3),
                 new CraftingElement<SteelItem>(3),
             };
-            // 3 base minutes, the shortest base time of any size here.
+            // 3 base minutes, the shortest base time of any sign made from scratch.
             this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign3x1Recipe), Item.Get<StandingSteelSign3x1Item>().UILink(), 3, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Steel Sign 3x1"), typeof(StandingSteelSign3x1Recipe));
 
@@ -452,6 +454,30 @@
             // The base time of 6 minutes equals the 6 steel, the same as 2x3.
             this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign3x2Recipe), Item.Get<StandingSteelSign3x2Item>().UILink(), 6, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Steel Sign 3x2"), typeof(StandingSteelSign3x2Recipe));
+
+            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+        }
+    }
+
+    /// <summary>
+    /// Refits a finished 2x3 sign as a 3x2. Both use 6 steel, so only the third plate is added.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
+    public class StandingSteelSign2x3To3x2Recipe : Recipe
+    {
+        public StandingSteelSign2x3To3x2Recipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<StandingSteelSign3x2Item>(),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingSteelSign2x3Item>(1),
+                new CraftingElement<IronPlateItem>(1),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign2x3To3x2Recipe), Item.Get<StandingSteelSign3x2Item>().UILink(), 1, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Refit Standing Steel Sign 2x3 To 3x2"), typeof(StandingSteelSign2x3To3x2Recipe));
 
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
         }
@@ -568,6 +594,30 @@
             // rest.
             this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign3x4Recipe), Item.Get<StandingSteelSign3x4Item>().UILink(), 12, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Standing Steel Sign 3x4"), typeof(StandingSteelSign3x4Recipe));
+
+            CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
+        }
+    }
+
+    /// <summary>
+    /// Refits a finished 2x6 sign as a 3x4. Both use 12 steel, so only the third plate is added.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedSmeltingSkill), 0)]
+    public class StandingSteelSign2x6To3x4Recipe : Recipe
+    {
+        public StandingSteelSign2x6To3x4Recipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<StandingSteelSign3x4Item>(),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<StandingSteelSign2x6Item>(1),
+                new CraftingElement<IronPlateItem>(1),
+            };
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingSteelSign2x6To3x4Recipe), Item.Get<StandingSteelSign3x4Item>().UILink(), 1, typeof(AdvancedSmeltingSkill), typeof(AdvancedSmeltingFocusedSpeedTalent), typeof(AdvancedSmeltingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Refit Standing Steel Sign 2x6 To 3x4"), typeof(StandingSteelSign2x6To3x4Recipe));
 
             CraftingComponent.AddRecipe(typeof(MachinistTableObject), this);
         }
